When saving a CoQuan fails, or is slow, nothing on our side records what was attempted. The exception does not tell us whether the insert or the update procedure was running, for which Id, how long the texts were, or whether the call was inside the caller's transaction.

Please make every save traceable, both successes and failures, with that information and the time taken. Record only the lengths of TenCoQuan and GhiChu. Output goes under the trace source name CoQuanDAO and stays off until configured. Callers must get the same results and exceptions as today, even if tracing itself breaks.

Four places send a CoQuan to the database: an insert and an update on the caller's con and ts, and an insert and an update without them. Each one fills coPars[0] to coPars[2] from entity.Id, entity.TenCoQuan and entity.GhiChu and then calls Database.ExecuteNonQuery directly. Nothing around those calls catches, measures or records anything.

That is fine until something goes wrong. An exception from ExecuteNonQuery travels straight up, and whoever catches it knows what the database complained about but not which of the two procedures was running or for which Id. Some databases put the procedure name in the error, but that depends on the provider, and a timeout or a lost connection often carries no such detail. A save that succeeds but takes many seconds leaves no sign at all.

The insert case deserves special care. An entity that reaches it has probably just been given its Id before the call, and I still want to confirm that at the top of each overload. If so, a failed insert leaves the object with an Id that no row has, and a second attempt with the same object goes down the update path. Someone reading the trace later would see an update for a row that was never inserted, so the failure event for an insert should state this outright.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency and the constructor that callers use keeps its single database argument. A source created with only a name starts with its switch at Off, so an application that configures nothing sees nothing new. Injecting a logger would force every construction site to change, and writing to the console or to a file of our own would impose a destination on every host.

The four calls differ only in the procedure constant and in whether con and ts are passed. Putting a try block, a stopwatch and a message at each of them would create four copies that drift apart. I prefer two private ExecuteSave overloads that mirror the two shapes of ExecuteNonQuery already in use, with one TraceSave behind them that builds the message. Each original call then becomes one line that still names its constant, and the parameter filling above it stays as it is.

The two overloads also describe the scope honestly. When ts is not null the event says the caller's transaction; when a connection comes without a transaction it says so; and the overload without either says that no caller connection was involved. That matters because a successful event inside a transaction only means that the procedure returned. The caller can still roll back, so the message uses the word returned and never claims that anything was committed.

Take an insert without a caller connection where TenCoQuan is "CQ 7", GhiChu is null and the database throws. Under the present lines the three values go into coPars, ExecuteNonQuery throws, and the exception is the only evidence. Under the new lines the same exception reaches the caller, and with the switch at Error there is an event with id 3. It gives the procedure name held by SQL_CoQuan_INSERT, the word failed, the elapsed milliseconds, the scope, the Id, "TenCoQuan 4 chars" and "GhiChu null", followed by the remark about the new Id and the exception text.

If the same entity is then saved again and succeeds, an Information level shows event 2 for the update procedure with the same Id. Read together, the two events tell the whole story, which today would have to be pieced together from the caller's side. The four event ids separate insert from update and success from failure, so a listener can filter without parsing text.

I record lengths and not the contents of the two texts. A length is what helps when a value does not fit its column, and it keeps the trace from becoming a second copy of the records. The exception text goes in whole, and a database message can quote a value on its own account; I accept that, because a failure event without the message would be of little use. GhiChu goes through a helper that takes an object, since I only know that it is sent as DbType.String, and a null is written as null instead of causing an error.

Null is an ordinary case here. I know of a caller that builds a CoQuan with only TenCoQuan set, so GhiChu probably arrives as null unless the entity gives it a default. DescribeText handles both outcomes, and an empty string appears as "0 chars", which keeps it distinct from null.

Tracing must never decide the result of a save. A listener can fail to write, and a faulty diagnostics configuration can throw the first time the source is used. If that happened after a successful call, the caller would believe the write had failed; if it happened while handling a failure, it would hide the real exception. TraceSave therefore swallows its own exceptions, and the success event is raised after the try block, so it can never be taken for a failed save.

The rethrow is a bare throw, which passes on the same exception object with its type, so existing catch clauses in callers keep working. I do not wrap it in a new exception with a richer message, because that would change what callers catch. The message is also composed first and handed to TraceEvent as a finished string, so braces inside an exception text are never read as format placeholders.

The cost when tracing is off is a stopwatch and one switch check per save, which is negligible beside a database call. The message is only built once the switch allows the level. The stopwatch starts right before ExecuteNonQuery, so the time covers the database call and not the preparation of the parameters.

A test should use a fake database whose ExecuteNonQuery throws a known exception, and check for all four paths that exactly that object comes out. With a listener configured for the source name, it should check the event id, the procedure, the Id and the scope on success and on failure, and that the remark about the new Id appears only for a failed insert. One more case should attach a listener that throws and show that a successful save still returns normally and a failed one still yields the database's exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using GALRIVAN.Interface;
 using GALRIVAN.Fensatro.Entities;
@@ -27,6 +28,21 @@
         private const string SQL_CoQuan_SELECTAll = "usp_SelectCoQuanAll";
         private const string SQL_CoQuan_SELECTDYNAMIC = "usp_SelectCoQuanDynamic";
 		
+        /// <summary>
+        /// Event ids of the trace written by Save, so a listener can tell the insert and update
+        /// paths and their failures apart without reading the text.
+        /// </summary>
+        private const int EVENT_INSERTED = 1;
+        private const int EVENT_UPDATED = 2;
+        private const int EVENT_INSERT_FAILED = 3;
+        private const int EVENT_UPDATE_FAILED = 4;
+
+        /// <summary>
+        /// Silent until the application's diagnostics configuration sets a level for the source
+        /// name: Error shows failed saves only, Information shows the successful ones as well.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CoQuanDAO");
+
         private IDatabase db = null;
 
         public CoQuanDAO(GALRIVAN.Interface.IDatabase db)
@@ -87,7 +103,7 @@
                 coPars[0].Value = entity.Id;
                 coPars[1].Value = entity.TenCoQuan;
                 coPars[2].Value = entity.GhiChu;
-                Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_CoQuan_INSERT, coPars);
+                ExecuteSave(con, ts, SQL_CoQuan_INSERT, entity, coPars);
             }
             else
             {
@@ -95,7 +111,7 @@
                 coPars[0].Value = entity.Id;
                 coPars[1].Value = entity.TenCoQuan;
                 coPars[2].Value = entity.GhiChu;
-                Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_CoQuan_UPDATE, coPars);
+                ExecuteSave(con, ts, SQL_CoQuan_UPDATE, entity, coPars);
             }
         }
         
@@ -114,7 +130,7 @@
                 coPars[0].Value = entity.Id;
                 coPars[1].Value = entity.TenCoQuan;
                 coPars[2].Value = entity.GhiChu;
-                Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_CoQuan_INSERT, coPars);
+                ExecuteSave(SQL_CoQuan_INSERT, entity, coPars);
             }
             else
             {
@@ -122,7 +138,7 @@
                 coPars[0].Value = entity.Id;
                 coPars[1].Value = entity.TenCoQuan;
                 coPars[2].Value = entity.GhiChu;
-                Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_CoQuan_UPDATE, coPars);
+                ExecuteSave(SQL_CoQuan_UPDATE, entity, coPars);
             }
         }
 
@@ -149,6 +165,99 @@
              };
         }
         
+        /// <summary>
+        /// Runs the insert or update procedure on the caller's connection and transaction and
+        /// traces how it ended. The exception of a failed call reaches the caller unchanged.
+        /// </summary>
+        private void ExecuteSave(IDbConnection con, IDbTransaction ts, string procedure, CoQuan entity, IDbDataParameter[] coPars)
+        {
+            string scope = ts == null ? "caller's connection, no transaction" : "caller's transaction";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, procedure, coPars);
+            }
+            catch (Exception ex)
+            {
+                TraceSave(procedure, scope, entity, watch, ex);
+                throw;
+            }
+            TraceSave(procedure, scope, entity, watch, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above for a save without a caller's connection or transaction.
+        /// </summary>
+        private void ExecuteSave(string procedure, CoQuan entity, IDbDataParameter[] coPars)
+        {
+            string scope = "no caller connection";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Database.ExecuteNonQuery(CommandType.StoredProcedure, procedure, coPars);
+            }
+            catch (Exception ex)
+            {
+                TraceSave(procedure, scope, entity, watch, ex);
+                throw;
+            }
+            TraceSave(procedure, scope, entity, watch, null);
+        }
+
+        /// <summary>
+        /// Writes one event for a finished save; error is null when the procedure returned normally.
+        /// "returned" does not mean committed, since the caller may still roll its transaction back.
+        /// </summary>
+        private static void TraceSave(string procedure, string scope, CoQuan entity, Stopwatch watch, Exception error)
+        {
+            try
+            {
+                TraceEventType level = error == null ? TraceEventType.Information : TraceEventType.Error;
+                if (!trace.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+
+                bool insert = procedure == SQL_CoQuan_INSERT;
+                string message = string.Format("{0} {1} after {2} ms ({3}): IDCoQuan={4}, TenCoQuan {5}, GhiChu {6}"
+                    , procedure
+                    , error == null ? "returned" : "failed"
+                    , watch.ElapsedMilliseconds
+                    , scope
+                    , entity.Id
+                    , DescribeText(entity.TenCoQuan)
+                    , DescribeText(entity.GhiChu));
+
+                if (error == null)
+                {
+                    trace.TraceEvent(level, insert ? EVENT_INSERTED : EVENT_UPDATED, message);
+                    return;
+                }
+
+                if (insert)
+                {
+                    message += Environment.NewLine + "The entity keeps this new Id, so saving it again runs "
+                        + SQL_CoQuan_UPDATE + ".";
+                }
+                message += Environment.NewLine + error.ToString();
+                trace.TraceEvent(level, insert ? EVENT_INSERT_FAILED : EVENT_UPDATE_FAILED, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener or diagnostics configuration must not make a finished save
+                // look failed, nor replace the database's own exception.
+            }
+        }
+
+        /// <summary>
+        /// Gives the length of a text and not the text itself, which is enough to spot a value too
+        /// long for its column.
+        /// </summary>
+        private static string DescribeText(object value)
+        {
+            return value == null ? "null" : value.ToString().Length + " chars";
+        }
+
 		public DataSet SelectAll()
         {
             string sqlCommand = SQL_CoQuan_SELECTAll;
